The XML round trip of an integer clause breaks in two cases. A value element with separate start and end tags but nothing between them makes parsing fail with a FormatException, although it means the same as the self-closing form. Negative numbers are also written and read with the current culture's minus sign, so a condition saved under one culture may not load under another. Empty elements of either form should load as an item without a value, and numbers should always be written with a plain minus sign. Conditions that load today must keep loading, and bad text must still be rejected.

The clause is supposed to survive a trip through its small XML document: one value element per item, with an empty element standing for an item that has no value. The comments promise that an empty element keeps its slot. That holds for the exact shape the writer builds, a self-closing element, but the reading side is narrower than the promise, and the numbers themselves depend on the culture of the thread doing the work.

The first problem is in InIntergerParse. It decides whether there is a number by asking c.IsEmpty. In LINQ to XML that property does not mean "has no content" in the everyday sense; it is true only when the element has the self-closing form. An element with a start tag and an end tag and nothing between them reports IsEmpty as false, so the method goes on to Convert.ToInt32 with an empty string, which throws FormatException. XML treats the two spellings as equivalent, and any tool that re-serialises a saved condition is free to swap one for the other.

The second problem is in how numbers become text. ToXml hands the int straight to the XElement constructor. That constructor has invariant formatting for types such as double and decimal, but as far as I know it falls back to plain ToString for an int, and that uses the current culture's NegativeSign. Reading goes through Convert.ToInt32 with a string, which also uses the current culture. Within one culture the two cancel out, which is why this is easy to miss. Across cultures they do not.

Two inputs show the difference. For a value element written as a start tag followed directly by an end tag, the present lines call Convert.ToInt32 on "" and throw; the new lines see no text and return an IntegerValue whose Value was never set, exactly what the self-closing form gives. For an item of -5 written under a culture whose negative sign is U+2212, as Swedish has on runtimes with ICU data, the present element contains that character followed by 5, and a reader under the invariant or an English culture throws FormatException. With the new lines the element contains an ASCII hyphen and 5, and the reader gets -5 whatever its culture is.

For the empty case I test the text rather than the element's form. Keeping IsEmpty and adding a comparison with the empty string would cover the pair of tags, but not an element whose only content is a line break left by an indenting tool with whitespace preserved. Checking string.IsNullOrWhiteSpace on c.Value covers all three spellings in one condition, and it also lets the method create its object once instead of in two branches. A whitespace-only element throws today, so no input that currently yields a number changes its meaning.

For writing, I format the int with CultureInfo.InvariantCulture before it reaches XElement. The output is the same as now for non-negative numbers, and for negative ones under every culture that already uses the ASCII hyphen. Only cultures with another sign see a different character, and that is the intended correction. The alternative of leaving the writer alone and making the reader guess every possible sign would keep producing documents that other readers of this format may refuse.

Reading needs more care, because documents with a culture-specific sign may already be stored. Switching to a purely invariant parse would make those fail on the very machines where they load today. So the reader tries the invariant form first and, if that does not succeed, falls back to the same Convert.ToInt32 call as now. Text that the current culture accepts is still accepted, and an old document that holds a negative sign the reader's culture does not accept remains unreadable, as it is today.

That fallback also settles the error behaviour. Text such as "abc" fails the invariant attempt and then throws FormatException from Convert.ToInt32; 2147483648 fails the attempt and then throws OverflowException. I prefer this to throwing an exception of my own, since anyone catching those two types keeps working, and an invalid number must not quietly turn into an item without a value.

Nothing on the public surface moves. Other code in the program builds these clauses through the constructors and reads LowerValue and UpperValue, and none of that depends on how the text is produced. The comments do need attention: the one on InIntergerParse describes only the self-closing case, and the ones on ToXml and ParseXml should state the number format and the treatment of empty elements. The formatting and parsing go into two small private helpers so that the pair is easy to compare.

A test should parse a document holding 3, an open-and-close empty element and 7, and expect three items in that order with the middle one lacking a value; the self-closing and whitespace-only forms should give the same. Another should set a culture with a U+2212 negative sign, write -5, check for the plain hyphen, and read it back under a different culture. It is also worth pinning that the older sign still loads under its own culture, and that "abc" and 2147483648 still raise their respective exceptions.

@@ -3,10 +3,13 @@
  * round-trips its values through a small XML document. Values can come as value objects or as
  * plain ints; the int overloads build IntegerValue objects through the schema before handing them
  * to the base. ToXml writes one value element per item, empty for an item without a value.
- * ParseXml rebuilds the item list from those elements, keeping their order and count.
+ * ParseXml rebuilds the item list from those elements, keeping their order and count. The numbers
+ * in the document do not depend on the culture of the thread that writes them, so a document
+ * written under one culture can be read under another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -101,7 +104,8 @@
         /// &lt;condition&gt;&lt;values&gt;&lt;value&gt;3&lt;/value&gt;&lt;value
         /// /&gt;&lt;value&gt;7&lt;/value&gt;&lt;/values&gt;&lt;/condition&gt;. The empty element
         /// keeps its slot, so ParseXml gives back three items. When Items is null, the values
-        /// element is written empty.
+        /// element is written empty. Numbers are written in the invariant culture, so a negative
+        /// number always starts with a plain "-".
         /// </summary>
         public override string ToXml()
         {
@@ -113,7 +117,7 @@
                 {
                     if (v.HasValue)
                     {
-                        e.Add(new XElement("value", v.Value));
+                        e.Add(new XElement("value", IntegerToText(v.Value)));
                     }
                     else
                     {
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Replaces the item list with one entry per value element found anywhere in the document,
-        /// in document order.
+        /// in document order. An element without text keeps its slot as an item without a value,
+        /// in whichever form the empty element is written.
         /// </summary>
         public override void ParseXml(string xml)
         {
@@ -164,19 +169,43 @@
         }
 
         /// <summary>
-        /// A self-closing element gives an IntegerValue with no Value set. Other text goes through
-        /// Convert.ToInt32, which throws FormatException on non-numeric text and OverflowException
-        /// outside the Int32 range.
+        /// An element without text gives an IntegerValue with no Value set. It may be self-closing,
+        /// a start tag followed by its end tag, or hold nothing but white space. Any other text
+        /// has to be a number that TextToInteger can read.
         /// </summary>
         private IntegerValue InIntergerParse(XElement c)
         {
-            if (!c.IsEmpty)
-            {
-                var d = Schema.CreateObject<IntegerValue>();
-                d.Value = Convert.ToInt32(c.Value);
-                return d;
-            }
-            return Schema.CreateObject<IntegerValue>();
+            var d = Schema.CreateObject<IntegerValue>();
+            var text = c.Value;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                d.Value = TextToInteger(text);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Text of a number as it stands in the XML document, the same under every culture.
+        /// </summary>
+        private static string IntegerToText(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the form written by IntegerToText. Older documents may hold the negative sign of
+        /// the culture they were written under, so other text still goes through Convert.ToInt32
+        /// with the current culture. That call throws FormatException on non-numeric text and
+        /// OverflowException outside the Int32 range.
+        /// </summary>
+        private static int TextToInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return Convert.ToInt32(text);
         }
     }
 
